Language_Missing repeats the same lookup, exclusion of de and en, list entry, log line and counting twice: once for the project resources and once for the global ones. A fix to one copy can easily miss the other. The check should exist once, with the dialog, log and counting unchanged.

For each code in CoreConfig.Language_Possible, Language_Missing runs two blocks that differ only in three things. The first uses CoreConfig.ResourceManagerProject and the second uses Translator.RESMRGlobal. The list label is "Project " or "Core ". The log line ends in "main project" or "core project". Everything else is copied: the GetResourceSet call with createIfNotExists true and tryParents false, the de/en exclusion, appending the zero-based count before incrementing it, and setting Missing. The method also keeps a separate Missing flag that is only true when Count_Missing has been incremented, so the two always agree.

I want one private helper that takes the resource manager, the code, the label and the log target. It updates the count and the list through ref parameters, because the running count must keep numbering entries across both checks. Both managers are called with ResourceManager's GetResourceSet(CultureInfo, bool, bool) signature, so they are probably ResourceManager instances. I name that type fully qualified so no new using is needed. I considered also folding the three reflection methods into a shared field-name enumerator. They differ in labels, managers and whether de/en are excluded, so that is a separate concern. I drop the Missing flag and test Count_Missing > 0, which is equivalent. The explanatory comments move into the helper with the code they describe.

Order is preserved: for each code the project check still runs before the core check, so a CultureInfo exception for a bad code is raised at the same point. Texts stay identical. Suppose fr has neither set and it is the first missing code. The list is still "Project fr0" followed by "Core fr1", the log still says "Language fr can be added to main project" and then "... to core project", and the dialog reports 2. For de, nothing is appended, whatever either lookup returns. If no code is missing, the count stays 0 and no dialog appears, as before.

A test should pin down the numbering across both managers, the de/en exclusion for both, and the absence of a dialog when nothing is missing.

@@ -140,37 +140,16 @@
        /// </summary>
        internal static void Language_Missing()
         {
-            bool Missing = false;
             int Count_Missing = 0;
             string Missing_String = "";
             foreach (var lang in CoreConfig.Language_Possible)
             {
                 var lcode = lang.Key;
-                // With createIfNotExists true and tryParents false, the lookup loads a set for
-                // exactly this culture and does not fall back to a parent or neutral culture, so
-                // null means this culture has no resources of its own.
-                var rs = CoreConfig.ResourceManagerProject.Value.GetResourceSet(new CultureInfo(lcode), true, false);
-                // de and en are never reported as missing, whatever the lookup returns.
-                if (rs == null && lcode != "de" && lcode != "en")
-                {
-                    // The running count is appended before it is incremented, so entries are
-                    // numbered from zero and written directly after the code with no separator.
-                    Missing_String = Missing_String + "Project " + lcode + Count_Missing + System.Environment.NewLine;
-                    CoreLog.debug("Language " + lcode + " can be added to main project",false);
-                    Count_Missing = Count_Missing + 1;
-                    Missing = true;
-                }
-                var finfo = Translator.RESMRGlobal.Value.GetResourceSet(new CultureInfo(lcode), true, false);
-                if (finfo == null && lcode != "de" && lcode != "en")
-                {
-                    Missing_String = Missing_String + "Core " + lcode + Count_Missing + System.Environment.NewLine;
-                    CoreLog.debug("Language " + lcode + " can be added to core project", false);
-                    Count_Missing = Count_Missing + 1;
-                    Missing = true;
-                }
+                Check_Language_Missing(CoreConfig.ResourceManagerProject.Value, lcode, "Project ", "main project", ref Count_Missing, ref Missing_String);
+                Check_Language_Missing(Translator.RESMRGlobal.Value, lcode, "Core ", "core project", ref Count_Missing, ref Missing_String);
             }
             // When no lookup failed, no dialog is shown.
-            if (Missing)
+            if (Count_Missing > 0)
             {
                 CoreAlert.Dialog("Some Language are missing " + Count_Missing + System.Environment.NewLine + Missing_String);
             }
@@ -256,5 +235,26 @@
             }
             CoreLog.debug("CoreLanguage Get_All_CoreLanguage_String " + sout, false);
         }
+
+        /// <summary>
+        /// Looks up one culture in one resource manager for Language_Missing and, when it has no
+        /// set, appends the label and code to the list, logs it and increments the count.
+        /// </summary>
+        private static void Check_Language_Missing(System.Resources.ResourceManager manager, string lcode, string label, string target, ref int Count_Missing, ref string Missing_String)
+        {
+            // With createIfNotExists true and tryParents false, the lookup loads a set for
+            // exactly this culture and does not fall back to a parent or neutral culture, so
+            // null means this culture has no resources of its own.
+            var rs = manager.GetResourceSet(new CultureInfo(lcode), true, false);
+            // de and en are never reported as missing, whatever the lookup returns.
+            if (rs == null && lcode != "de" && lcode != "en")
+            {
+                // The running count is appended before it is incremented, so entries are
+                // numbered from zero and written directly after the code with no separator.
+                Missing_String = Missing_String + label + lcode + Count_Missing + System.Environment.NewLine;
+                CoreLog.debug("Language " + lcode + " can be added to " + target, false);
+                Count_Missing = Count_Missing + 1;
+            }
+        }
     }
 }
